In the safety error view, reading and clearing the statistics start independent background work. A Clear pressed while a read is still running therefore overlaps it, and an export can run in the middle of either. If a read or clear fails, the lists are refreshed as usual and the user is told nothing.

Run the first read and everything started from the three buttons strictly one after another, in the order requested, with no click dropped. When a read, clear or export fails, show the user a message saying which one failed and why, and still carry out whatever was requested after it.

Three places start background work on the view model: the first read in Initialize, the Read handler and the Clear handler. Each calls Task.Factory.StartNew and chains a ContinueWith that calls UpdateSafetyErrorStats on the UI scheduler. None of them keeps the task it creates, so none can know whether another is still going. The export handler calls ExportData directly on the UI thread and has no idea that a worker may be busy with the same view model at that moment.

The initial read is the easiest way into trouble. Suppose it is still running when the user presses Clear. Under the present lines a second worker enters ClearSafetyErrorStats while the first is inside ReadSafetyErrorStats, and each is followed by its own refresh whenever it happens to finish. The lists can then show values read before the clear, or a mixture. With the new lines the clear starts only after the read has ended and its refresh has run, so the last refresh always belongs to the last request.

The second gap is the parameter t in those continuations. It carries the outcome of the work and is never looked at. If ReadSafetyErrorStats throws an exception with the message "No device", the present code refreshes the lists and the exception disappears with the task. The user sees a finished read. With the new code the lists are still refreshed, and then a message box says "Reading the safety error statistics failed: No device". The view model may already catch some device errors itself and flag them through the error provider; that has to be checked, but anything it lets escape is lost today.

I considered ignoring clicks while something is running, or disabling the view. Ignoring a Clear would lose a request that is honoured today, and disabling the whole control would also take the lists away during a long read. Queueing keeps every request and only changes when it starts. A lock around the worker calls would prevent the overlap, but it would not promise click order, would let a refresh run while the next worker is already busy, and would block the UI thread if the export had to take it too.

So the control keeps one field, _lastOperation, which begins as a completed task, and each request replaces it with a task that first awaits the previous one. It needs no locking because only Initialize and the click handlers touch it, and these belong on the UI thread. When nothing is pending, awaiting a completed task continues at once: a read goes straight to its worker, and an export still runs synchronously inside its click. When something is pending, the export resumes on the UI thread afterwards, which matters because it probably opens a dialog.

The chain must not break on a failure. Awaiting a faulted task rethrows, so if one operation left _lastOperation faulted, everything behind it would be skipped. RunAfterAsync therefore catches whatever the operation throws and reports it there. The refresh sits in a finally block in RunAndUpdateAsync, so it runs after a failed read or clear as it does today, and an exception from the refresh itself reaches the same catch. If both the work and the refresh throw, only the refresh's message is shown, which I accept as a rare case.

The message box has consequences of its own. It appears before the failed operation's task completes, so the next queued request waits until the user has dismissed it, which seems right when a clear is waiting behind a failed read. If the control has been disposed meanwhile, a popup about a closed view would only confuse, so it is suppressed. A failing export changes too: today its exception leaves the click handler, and from now on it produces the same kind of message as the other two. I want that, because an export that waited its turn should not fail differently from one that ran at once.

Two threading details need care. The existing FromCurrentSynchronizationContext call throws if there is no context, while await quietly resumes on a pool thread. Creating a WinForms control normally installs the context, and MainUserControl creates this control through its parameterless constructor, which keeps its signature, so I expect no difference as long as Initialize is still called on the UI thread. Task.Run also always uses the default scheduler, so the work cannot land on the UI scheduler by accident. The comments describing the continuation pattern and the direct export have to change along with the code.

A test should hold a fake read open, request a clear and an export, and check that neither begins before the read's refresh, and that they then run in that order. A second should make the read throw and check that the refresh still happens, the message names reading, and a queued clear still runs. A third should confirm that an export with nothing pending has run by the time the click returns. The view model may need a seam before such tests can be written.

@@ -2,7 +2,8 @@
  * Links the safety error view to a SafetyErrorViewModel. Initialize must be called first: it gives
  * the view model the error provider and both list views, then starts a first read. Until then each
  * button handler returns without doing anything. Read and Clear run on a worker task, then refresh
- * the lists on the UI thread.
+ * the lists on the UI thread. Read, Clear and Export never overlap: each waits for those requested
+ * before it, and a failure is shown to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     public partial class SafetyErrorUserControl : UserControl
     {
         private SafetyErrorViewModel _registerViewModel;
+
+        // The operation requested last, completed if nothing is pending. Used on the UI thread only.
+        private Task _lastOperation = Task.FromResult(0);
 
         public SafetyErrorUserControl()
         {
@@ -28,15 +32,9 @@
             _registerViewModel = registerViewModel ?? throw new ArgumentNullException();
             _registerViewModel.PassGuiControls(errorProvider, listViewSafetyErrorStats, listviewSafetyErrorRegStats);
 
-            // The continuation uses the context captured on the calling thread, so the lists are
-            // updated on the UI thread. It runs even if the read task faults.
-            Task.Factory.StartNew(() =>
-            {
-                _registerViewModel.ReadSafetyErrorStats();
-            }).ContinueWith(t =>
-            {
-                _registerViewModel.UpdateSafetyErrorStats();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Must be called on the UI thread: the lists are updated on the context captured here.
+            _lastOperation = RunAfterAsync(_lastOperation, "Reading",
+                () => RunAndUpdateAsync(() => _registerViewModel.ReadSafetyErrorStats()));
         }
 
         private void btnReadAllSafetyErrStats_Click(object sender, EventArgs e)
@@ -46,13 +44,8 @@
                 return;
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                _registerViewModel.ReadSafetyErrorStats();
-            }).ContinueWith(t =>
-            {
-                _registerViewModel.UpdateSafetyErrorStats();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            _lastOperation = RunAfterAsync(_lastOperation, "Reading",
+                () => RunAndUpdateAsync(() => _registerViewModel.ReadSafetyErrorStats()));
         }
 
         private void btnExportAllSafetyErrStats_Click(object sender, EventArgs e)
@@ -62,8 +55,12 @@
                 return;
             }
 
-            // Runs on the UI thread, unlike read and clear.
-            _registerViewModel.ExportData();
+            // Runs on the UI thread, unlike read and clear, and at once if nothing is pending.
+            _lastOperation = RunAfterAsync(_lastOperation, "Exporting", () =>
+            {
+                _registerViewModel.ExportData();
+                return Task.FromResult(0);
+            });
         }
 
         private void btnClearAllSafetyErrStats_Click(object sender, EventArgs e)
@@ -73,15 +70,41 @@
                 return;
             }
 
-            // Clears in the background, then refreshes the lists with the same continuation
-            // pattern.
-            Task.Factory.StartNew(() =>
+            _lastOperation = RunAfterAsync(_lastOperation, "Clearing",
+                () => RunAndUpdateAsync(() => _registerViewModel.ClearSafetyErrorStats()));
+        }
+
+        // Starts the operation once the previous one has ended. A failure is reported here and not
+        // passed on, so that it does not stop the operations waiting behind this one.
+        private async Task RunAfterAsync(Task previous, string action, Func<Task> operation)
+        {
+            await previous;
+
+            try
             {
-                _registerViewModel.ClearSafetyErrorStats();
-            }).ContinueWith(t =>
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                {
+                    MessageBox.Show(action + " the safety error statistics failed: " + ex.Message,
+                        "Safety errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Does the work on a worker task, then updates the lists on the UI thread, even if it failed.
+        private async Task RunAndUpdateAsync(Action work)
+        {
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
             {
                 _registerViewModel.UpdateSafetyErrorStats();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
     }
 }
